The `Run` coroutine in the file-based definition downloader is hard to follow because much of it has no effect. It times the read but never uses the result, and it calls a status helper that does nothing without an error message, which no call supplies. Marking a sheet as pending and checking whether all sheets are done are also spelled out at length. Please simplify this so that only the steps that matter remain, and make it plain that the failure event is never raised here. Events, their order, exceptions and public members must stay as they are.

The job of `Run` is small: mark a sheet as pending, wait a frame, read its JSON text, mark it done, hand the text out, and announce completion when nothing is pending. The present body buries those steps under code that contributes nothing. I want the coroutine to read like that short description, while anything subscribed to the events gets exactly what it gets today.

The first piece of dead weight is the `Stopwatch`. It is created, reset and started before the yield, then stopped after the read, and its elapsed time is never read. A maintainer who sees it will look for the place where the measurement goes and find none. Dropping it changes no result, and `using System.Diagnostics` goes with it, since the stopwatch is all that needed that import.

The second is `UpdateStatus`. Its body sits entirely under `errorStatus != null`, and `errorStatus` defaults to null. The two calls pass only a first argument, `sheetToDownload` in one case and `string.Empty` in the other, so both do nothing. The method even says as much in its own summary. Its `sheetId` parameter is never used in the body either. The helper is private to a class that is not partial, so no other caller can be supplying an error.

That means `OnDefinitionDownloadFailedEvent` is never raised today, although the helper suggests otherwise. I considered making it work by catching a read failure and passing the message along. That would be a different task: the exception would no longer leave the coroutine, an error would be logged, and subscribers would start receiving a failure event. The request is for the same behaviour in a simpler form, so I leave the exception from `File.ReadAllText` alone.

The event itself has to stay. It is public, and it is probably required by `IDefinitionDownloader`, just like the two events next to it. Once the helper is gone, though, nothing in the class uses the event, and the C# compiler reports that as warning 0067. I silence that warning around this single declaration and put a comment above it saying that it is never raised here and that an unreadable sheet surfaces as an exception. The fact is then stated where a subscriber would look for it.

Marking a sheet as pending currently branches on `ContainsKey`, calling `Add` in one arm and assigning through the indexer in the other. The indexer setter already adds a missing key and overwrites an existing one, so one assignment of false covers both. For a first run of "Items", the old code takes the `Add` arm and ends with "Items" mapped to false; the single assignment ends in the same state. For a second run of "Items", whose entry is true by then, both versions set it back to false. A null sheet name still fails with an `ArgumentNullException` before the yield.

The completion check is a flag, a loop over the values and an early break, and it all answers one question: is any entry still false? `ContainsValue(false)` on the dictionary asks exactly that, so its negation takes the place of `allDownloaded`. The null test on `OnAllDownloadedEvent` stays in the same condition, which keeps an event without subscribers harmless.

Take two sheets, "Items" and "Units", both started before either resumes. When "Items" finishes, the entries are true and false. The loop meets the false value and sets `allDownloaded` to false, so nothing fires; in the new form `ContainsValue(false)` returns true, its negation is false, and again nothing fires. When "Units" finishes, both values are true. The loop leaves the flag true, `ContainsValue(false)` returns false, and the all-done event fires once either way.

I also thought about replacing the dictionary with a set of pending names, with completion meaning an empty set. It would be tidy, but a `HashSet<string>` accepts null, so a null name would slip past the point where it is rejected now. It would also change the stored state for little gain, since the dictionary already has a direct way to ask the question. Keeping the dictionary is the more conservative choice.

Order matters more than the shape of the check. The sheet is marked done after the read succeeds and before `OnDownloadedEvent` is invoked, and the completion test runs after that handler returns. I keep all three in that sequence. If a handler starts another sheet and that coroutine reaches its first yield straight away, the new entry is already false when the test runs, so completion is held back just as it is today.

A read failure deserves the same care. If "Units" cannot be read, the exception leaves the coroutine before its entry becomes true. The entry stays false, so a later success for "Items" does not trigger the all-done event under either version. Running "Units" again sets false once more and then true if the read works, at which point completion can be announced.

A test should pin these outcomes down with small files in a temporary folder. It should step two coroutines by hand and check that each text arrives with its sheet name, and that completion comes once, after the second sheet's downloaded event. It should also run one sheet twice and expect a completion event each time, and run a missing sheet and expect the exception to escape with neither the failure event nor the completion event raised. All of these should hold equally before and after the simplification.

@@ -9,7 +9,6 @@
 using DalleMex.CatsApplication;
 using UnityEngine;
 using UnityEngine.Networking;
-using System.Diagnostics;
 using System.IO;
 
 public class FileDefinitionDownloader : IDefinitionDownloader
@@ -27,24 +26,16 @@
 		_path = path;
 	}
 
+	// Never raised here: a sheet that cannot be read surfaces as the exception from ReadAllText.
+	#pragma warning disable 0067
 	public event OnDefinitionDownloadFailedDelegate OnDefinitionDownloadFailedEvent;
+	#pragma warning restore 0067
 	public event OnDefinitionDownloadedDelegate OnDownloadedEvent;
 	public event OnAllDefinitionsDownloadedDelegate OnAllDownloadedEvent;
 
 	public IEnumerator Run(string sheetToDownload)
 	{
-		if (!_downloadFinished.ContainsKey(sheetToDownload))
-		        {
-		            _downloadFinished.Add(sheetToDownload, false);
-		        }
-		        else
-		        {
-		            _downloadFinished[sheetToDownload] = false;
-		        }
-
-		        Stopwatch stopwatch = new Stopwatch();
-		        stopwatch.Reset();
-		        stopwatch.Start();
+		        _downloadFinished[sheetToDownload] = false;
 
 		        yield return null;
 
@@ -56,10 +47,6 @@
 		         // the coroutine ends before the sheet is marked done.
 		         string text = File.ReadAllText(path);
 				
-		        UpdateStatus(sheetToDownload);
-
-		        stopwatch.Stop();
-
 		        _downloadFinished[sheetToDownload] = true;
 
 		        if (OnDownloadedEvent != null)
@@ -67,19 +54,8 @@
 		            OnDownloadedEvent.Invoke(sheetToDownload, text);
 		        }
 
-		        UpdateStatus(string.Empty);
-
-		        bool allDownloaded = true;
-		        foreach (bool finished in _downloadFinished.Values)
-		        {
-		            if (!finished)
-		            {
-		                allDownloaded = false;
-		                break;
-		            }
-		        }
-
-		        if (allDownloaded && OnAllDownloadedEvent != null)
+		        // An entry that is still false belongs to a sheet that is pending or failed to load.
+		        if (!_downloadFinished.ContainsValue(false) && OnAllDownloadedEvent != null)
 		        {
 		            OnAllDownloadedEvent.Invoke();
 		        }
@@ -89,22 +65,6 @@
 	{
 
 	}
-
-	/// <summary>
-	/// Logs and raises the failure event only when an error message is given. The calls that pass
-	/// just a sheet name do nothing.
-	/// </summary>
-	void UpdateStatus(string sheetId, string errorStatus = null)
-        {
-            if (errorStatus != null)
-            {
-                Log.Error(errorStatus);
-                if (OnDefinitionDownloadFailedEvent != null)
-                {
-                    OnDefinitionDownloadFailedEvent();
-                }
-            }
-        }
 
 	public void Tick()
 	{
